Confetti on the level-selection screen is missing when it is asked for again while an earlier burst is still falling, and its object stays active after the last particle is gone. Every request should show a full new burst, and the object should switch off afterwards.

PlayConfetti activates the confetti object, sets its z to -55 and calls Play. In Unity, Play has no effect on a particle system that is already playing. A second request during a burst therefore changes nothing on screen, and the player misses that celebration. These lines also never switch the object off, so after one burst it stays active with nothing left to draw.

Stopping the system and clearing its particles just before Play makes each request begin from an empty system. Stop alone would leave the old particles falling into the new burst. Switching the object off can go in Update, which already runs every frame. A coroutine would also work, but it cannot be started while this handler's own object is inactive, and PlayConfetti has no such restriction today. A private flag set by PlayConfetti limits the check to the time after a request, so a screen that never plays confetti never touches the particle system from Update.

Take a burst that lasts three seconds, requested at second 0 and again at second 1. Today the second Play is ignored, the first burst ends at second 3 and the object stays active. With the new behaviour the first burst is cut at second 1, a full one runs until second 4, and Update then deactivates the object. A single request looks the same to the player as before, apart from the object going inactive at the end.

Stop, Clear and IsAlive include child systems by default, so confetti built from several emitters restarts as a whole and is hidden only when all of them are done. A looping system stays alive and so is never switched off. Whether the scene's system loops still has to be checked in the editor. A play mode test should pin down that a second request mid-burst resets the particle system's time, that the object is inactive once the burst ends, and that a later request activates it again.

@@ -62,9 +62,18 @@
             vc.Init();
         }
 
+        // True from PlayConfetti until Update finds the burst finished.
+        private bool confettiRunning;
+
         private void Update()
         {
             Constants.UpdateFreeHintNotification();
+
+            if (confettiRunning && !Confetti.IsAlive())
+            {
+                confettiRunning = false;
+                Confetti.gameObject.SetActive(false);
+            }
         }
 
         public void PlaySoundscape(int number)
@@ -74,11 +83,20 @@
             AudioManager.Instance.PlayInBackground(0, Soundscapes[number]);
         }
 
+        /// <summary>
+        /// Shows a full confetti burst, replacing one that is still falling.
+        /// Update switches the confetti object off when the burst is over.
+        /// </summary>
         public void PlayConfetti()
         {
             Confetti.gameObject.SetActive(true);
             Confetti.transform.SetZ(-55);
+
+            // Play is ignored while the system is playing, so the old burst is removed first.
+            Confetti.Stop();
+            Confetti.Clear();
             Confetti.Play();
+            confettiRunning = true;
         }
     }
 }
